When a column's visibility flag is switched on or off, anything bound to VisibilityDetails is never told that the derived value may have changed. Today only the flag's own name is announced, so a details area tied to VisibilityDetails keeps showing its old state until something else makes the listener read the value again. Callers should not have to raise that notification themselves. Whenever one of the flags that feed VisibilityDetails is assigned, listeners should also receive a change notification for VisibilityDetails. The flags left out of that calculation should keep announcing only their own name.

Every setter in this class stores its value and then calls NotifyPropertyChanged with its own property name. That helper raises PropertyChanged once, for exactly the name it was given. VisibilityDetails is the one derived property, and its getter recomputes the value from a fixed group of visibility flags on each read. Nothing announces that recomputation. The comment on VisibilityPriority states the consequence directly: setting a flag raises only its own name and never raises VisibilityDetails, even when the derived value changes as a result.

The instance is used as a view-model resource: the grid control looks it up with FindResource("vm") and casts it to FieldInfos. That makes it very likely that XAML bindings target VisibilityDetails. Such a binding reads the getter once and then waits for a PropertyChanged carrying that name. The getter is always correct when it is read. The problem is that it does not get re-read.

The obvious route, following the existing pattern, is to add a second NotifyPropertyChanged("VisibilityDetails") call to each of the 24 contributing setters. That is 24 near-identical edits, and the list is easy to get wrong in either direction. I would rather keep the knowledge in one place. I will add a static readonly HashSet<string> of the contributing property names next to the _visibilityDetails field. NotifyPropertyChanged then checks the incoming name against that set and, on a match, calls itself with "VisibilityDetails". The set has to match the flags the getter ORs together: AuthorName, AutoWriteChat, Column1, Column2, CreateDate, DictationStateDocuments, DictationStatus, Encrypted, File, Length, Notes, Number, Folder, Priority, ScheduleTime, Typist, BGSRID, Title, SenderAdress, SendTo, STM, RunningNote, RealCreateDate and ProcessedDate. I still have to check that list once more against the expression. Filename, DeleteDictation, McWritePrice and DictationStatePhoto stay out, so they keep announcing only themselves. HashSet needs a using for System.Collections.Generic.

I make the second notification go through NotifyPropertyChanged again instead of invoking the delegate a second time inside the existing null check. The recursive call repeats the null test. That matters if a handler detaches while the first event is being handled, because invoking the delegate directly could then hit a null reference. The recursion stops after one step, because "VisibilityDetails" is not in the set. The VisibilityDetails setter itself still raises exactly one event.

I could raise the extra event only when the derived value actually flips. That would mean tracking the last announced value, and _visibilityDetails cannot serve that purpose: the getter and the setter both overwrite it. Every other notification in the class fires on every assignment, including repeats of the current value, so announcing VisibilityDetails whenever a contributing flag is assigned fits that convention. A listener that re-reads and finds the same value only loses a redundant refresh.

Some comments must be corrected. The header now states that contributing flags also raise VisibilityDetails. The VisibilityPriority comment drops its "never raises" sentence. The comment on the PropertyChanged event no longer claims that the class raises it nowhere but in each setter's own name. The NotifyPropertyChanged summary describes the follow-up event. The statement that nothing is announced without subscribers still holds, because the recursive call finds the event null and does nothing.

Two examples. First, start with every flag false and a listener attached, then set VisibilityNotes to true. Today the listener receives a single event, "VisibilityNotes", and anything showing VisibilityDetails stays at false. With the change it receives "VisibilityNotes" followed by "VisibilityDetails", and the re-read returns true. Second, set VisibilityFilename to true. Both before and after the change it produces only "VisibilityFilename", and VisibilityDetails still reads false. Integer column setters such as ColumnNumberTitle are unaffected, since their names are not in the set.

A test should attach a handler that records event names. It should set each of the 24 contributing flags in turn and assert that the recorded sequence is the flag's name followed by "VisibilityDetails". For the four excluded flags, one integer property and one string property, it should assert a single event carrying only that property's name. It should also check that assigning VisibilityDetails directly produces exactly one event, and that setting flags with no subscriber throws nothing.

@@ -7,8 +7,10 @@
  * current value. The ColumnViewNumber enum and the integer field defaults carry the same numbers,
  * but nothing in the class keeps them in step once a setter changes a field. VisibilityDetails is
  * the one derived value: its getter recomputes it from most of the other visibility flags each
- * time it is read.
+ * time it is read. Assigning one of the flags it depends on also raises PropertyChanged for
+ * VisibilityDetails, so listeners bound to it re-read the recomputed value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -399,8 +401,9 @@
         }
        /// <summary>
        /// First of the visibility flags. Every backing field is a plain bool, so every column
-       /// starts hidden (false) until a caller sets it. Setting a flag raises only its own name and
-       /// never raises VisibilityDetails, even when the derived value changes as a result.
+       /// starts hidden (false) until a caller sets it. Setting a flag raises its own name; if the
+       /// flag is one of those VisibilityDetails combines, a second notification for
+       /// VisibilityDetails follows, whether or not the derived value actually changed.
        /// </summary>
        public bool VisibilityPriority
         {
@@ -747,14 +750,15 @@
             }
         }
         /// <summary>
-        /// Raised by every setter with the name of the changed property; this class raises it
-        /// nowhere else.
+        /// Raised by every setter with the name of the changed property, and additionally with
+        /// "VisibilityDetails" after any flag that VisibilityDetails depends on is set.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Helper that all setters call. With no subscribers the event is null and the method does
         /// nothing. Setting properties before any listener attaches just updates the fields, and
-        /// those earlier changes are not announced when a listener attaches.
+        /// those earlier changes are not announced when a listener attaches. When the name belongs
+        /// to a flag that feeds VisibilityDetails, the helper then announces VisibilityDetails too.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
@@ -763,6 +767,12 @@
                 // The sender is this instance, so a handler attached to several FieldInfos objects
                 // can tell which one changed.
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+            // "VisibilityDetails" is not in the set, so this recursion stops after one step; the
+            // nested call repeats the null check in case a handler detached meanwhile.
+            if (_visibilityDetailsSources.Contains(info))
+            {
+                NotifyPropertyChanged("VisibilityDetails");
             }
         }
 
@@ -846,6 +856,23 @@
         /// </summary>
         bool _visibilityDetails;
         /// <summary>
+        /// Names of the 24 flags the VisibilityDetails getter combines. Assigning any of them also
+        /// announces VisibilityDetails. Keep this list in step with the getter's expression.
+        /// </summary>
+        static readonly HashSet<string> _visibilityDetailsSources = new HashSet<string>
+        {
+            "VisibilityAuthorName", "VisibilityAutoWriteChat",
+            "VisibilityColumn1", "VisibilityColumn2", "VisibilityCreateDate",
+            "VisibilityDictationStateDocuments", "VisibilityDictationStatus",
+            "VisibilityEncrypted", "VisibilityFile", "VisibilityLength",
+            "VisibilityNotes", "VisibilityNumber",
+            "VisibilityFolder", "VisibilityPriority", "VisibilityScheduleTime",
+            "VisibilityTypist",
+            "VisibilityBGSRID", "VisibilityTitle", "VisibilitySenderAdress",
+            "VisibilitySendTo", "VisibilitySTM", "VisibilityRunningNote",
+            "VisibilityRealCreateDate", "VisibilityProcessedDate"
+        };
+        /// <summary>
         /// Null until TextPriority is assigned.
         /// </summary>
         string _textPriority;
